The level can end more than once. After the timer runs out and the game over panel is up, touching the success area still plays the success sound and loads the next level. A death area contact after a timer game over replays the game over timeline and music. Touching the success area twice starts two scene loads. The first outcome of a level, failure or success, should be final, and anything touched afterwards should be ignored. The pause button should also be locked once the level is won. The countdown should never run below zero.

Right now the end of a level is tracked with one public flag, LevelComplete. Update runs TimerCount while it is false. GameOver sets it. The NextLevel coroutine sets it as its first step. OnTriggerEnter never reads the flag. It reacts to every "DeathArea" and every "SuccessArea" contact whatever has already happened. GameOver does not check it either. So the flag stops the countdown but does not stop a second outcome.

Take a real sequence. The timer reaches zero. TimerCount calls GameOver, which plays GameOverTimeLine, sets LevelComplete, plays the game over music, shows gameOverPanel and disables the pause button. The player's body may still be moving and enter the success trigger. OnTriggerEnter then disables deathArea, plays the timeline again, calls musicController.SuccessPlay and starts NextLevel. Two seconds later the next scene loads behind a game over panel. The reverse does not happen because success disables deathArea first. A timer game over followed by a death area contact, though, runs GameOver a second time. Two success contacts start two coroutines and two LoadScene calls.

The code already hints at the fix. The comment on deathArea.SetActive(false) shows the author wanted success to be final, but only against that one object. I prefer an explicit outcome over more targeted object toggles like that. I add a private LevelState enum with Playing, Failed and Succeeded, plus a state field that Start resets to Playing. Every path that ends the level checks that the state is still Playing and then moves it on. Whichever outcome comes first wins, and nothing can undo or repeat it.

LevelComplete has to stay. MusicController holds a serialized LevelProgress and reads LevelComplete to stop its loops. Another setup adds the component from code with AddComponent. So the public field keeps its name and type and becomes true at the same moments as before. GameOver still sets it. Success sets it, and NextLevel no longer does. StartCoroutine runs a coroutine synchronously up to its first yield, so the old assignment already happened inside the SuccessArea contact. Moving it into the new Success method does not change when MusicController sees it. I update the comment in NextLevel, which describes the flag being set before the wait.

OnTriggerEnter becomes a guard plus a dispatch. If the state is not Playing it returns at once. Otherwise a "DeathArea" contact calls GameOver, and an else-if for "SuccessArea" calls Success. A collider carries one tag, so the else-if changes nothing for a single contact. It just makes the exclusivity plain. The success steps move into a private Success method: set the state and LevelComplete, deactivate deathArea, play the timeline and success sound, and start NextLevel. I keep the deathArea comment. Deactivating the area is still worthwhile, since it stops the trigger and anything else wired to that object.

GameOver gets the same guard at its top. It has two callers, the trigger and the timer. Putting the check inside GameOver instead of at each caller means a timer game over followed by a death area contact is one game over, not two. The rest of GameOver stays in the same order.

On success I also disable the pause button, as GameOver already does. NextLevel waits with WaitForSeconds, which runs on scaled time. If pausing sets the time scale to zero, which is probably how the pause works, the player could pause during the two seconds and freeze the transition. Even if pausing works some other way, there is nothing left to pause once the level is decided. GameOver treats the button the same way.

Update changes from checking !LevelComplete to checking that the state is Playing. The two are equivalent now, but the state is the real source of truth. The comment in TimerCount, which explains that GameOver stops further calls by setting LevelComplete, needs rewording to say that GameOver moves the level out of Playing.

The countdown itself has two small faults. currentTime -= Time.deltaTime overshoots zero on the last frame. With 0.01 s left and a 0.02 s frame it becomes -0.01, and the text formats a negative number. More seriously, the end test reads timerImage.fillAmount. If timer is left at its serialized default of 0, currentTime / timer is a negative number divided by 0, which is negative infinity. The fill setter probably clamps with Mathf.Clamp01, which passes NaN through. Negative infinity <= 0 is true, so the level still times out on the first frame. Clamping currentTime at zero would turn that into 0 / 0, which is NaN, so I clamp currentTime at zero with Mathf.Max and test currentTime <= 0f directly. With timer 0 the level still fails on the first frame, as before. With a normal timer, say 60, the fill is the same fraction as before: 30 s left still gives 0.5.

Some cases to keep in mind. A DeathArea and a SuccessArea entered in the same physics step resolve in the order the engine delivers the contacts. The first one wins and the second returns early. Before, both ran, and the game over panel was shown while the next scene loaded. The timer and the trigger cannot both fire for one outcome. Physics callbacks run before Update in a frame, so a contact that ends the level stops the timer that same frame, and a timer failure blocks any later contact. isStarting is left alone. It is private and still assigned in Start, and this feature does not depend on it.

Tests for this, probably play-mode tests driving the component's triggers, should pin down a few things. After a timer game over, entering a SuccessArea must not load a scene, and LevelComplete must stay true. A death area contact after a timer game over must play the timeline only once. Two SuccessArea contacts must start one load. After success the pause button must be non-interactable. With timer at 0, the first Update must show the game over panel. With a 60 s timer and 59.99 s elapsed, a 0.02 s frame must leave the text at "00" and trigger one game over.

To sum up what callers notice: LevelComplete flips at the same moments as before. Levels end exactly once. A failed level never advances. The pause button locks on success as well as on failure. The countdown text stops at zero.

I also rewrite the header comment so it states that the first outcome is final. It previously described the flow as if each contact acted independently.

@@ -1,9 +1,11 @@
 /*
  * Countdown and finish logic for a 3D level, decided by what this object's trigger touches. Update
- * runs TimerCount until LevelComplete is set. The timer running out or a "DeathArea" tag calls
- * GameOver. A "SuccessArea" tag disables the death area, plays the timeline and success sound, and
- * after 2 s loads the next scene, or scene 0 from build index 4 upward. MusicController reads the
- * public LevelComplete flag to stop its loops.
+ * runs TimerCount while the level is still being played. The timer running out or a "DeathArea" tag
+ * fails the level through GameOver. A "SuccessArea" tag disables the death area, plays the timeline
+ * and success sound, and after 2 s loads the next scene, or scene 0 from build index 4 upward. The
+ * first outcome ends the level for good: later contacts and the timer are ignored, so a failed level
+ * cannot advance and a won level cannot fail or load twice. MusicController reads the public
+ * LevelComplete flag to stop its loops.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,38 +26,67 @@
     [SerializeField] private Button pauseButton;
     [SerializeField] private float timer;
 
+    private enum LevelState
+    {
+        Playing,
+        Failed,
+        Succeeded
+    }
+
     private float currentTime;
     private bool isStarting;
+    private LevelState state;
     public bool LevelComplete;
 
     private void Start()
     {
         currentTime = timer;
         isStarting = false;
+        state = LevelState.Playing;
         LevelComplete = false;
     }
 
     private void OnTriggerEnter(Collider area)
     {
+        // Once the level has an outcome, nothing touched afterwards may change or repeat it.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
 
         if (area.CompareTag("DeathArea"))
         {
             GameOver();
         }
+        else if (area.CompareTag("SuccessArea"))
+        {
+            Success();
+        }
+    }
 
-        if (area.CompareTag("SuccessArea"))
-        {
-            // Deactivating the death area stops a later DeathArea contact from turning the success
-            // into a game over.
-            deathArea.SetActive(false);
-            GameOverTimeLine.Play();
-            musicController.SuccessPlay();
-            StartCoroutine(NextLevel());
-        }
+    private void Success()
+    {
+        state = LevelState.Succeeded;
+        LevelComplete = true;
+        // Deactivating the death area stops a later DeathArea contact from turning the success
+        // into a game over.
+        deathArea.SetActive(false);
+        // Pausing now could freeze the scaled 2 s wait before the next scene loads.
+        pauseButton.interactable = false;
+        GameOverTimeLine.Play();
+        musicController.SuccessPlay();
+        StartCoroutine(NextLevel());
     }
 
     private void GameOver()
     {
+        // The timer and a DeathArea contact can both end the level; only the first one counts.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+
+        state = LevelState.Failed;
         GameOverTimeLine.Play();
         LevelComplete = true;
         musicController.GameOverPlay();
@@ -65,8 +96,8 @@
 
     private IEnumerator NextLevel()
     {
-        // The flag is set before the wait, so the timer stops during the 2 s delay.
-        LevelComplete = true;
+        // Success has already set LevelComplete and left Playing, so the timer stays stopped during
+        // the 2 s delay.
         yield return new WaitForSeconds(2f);
 
         if (SceneManager.GetActiveScene().buildIndex < 4)
@@ -81,23 +112,26 @@
 
     private void TimerCount()
     {
-        currentTime -= Time.deltaTime;
+        // Clamped at zero so the last frame does not run the countdown into negative time.
+        currentTime = Mathf.Max(currentTime - Time.deltaTime, 0f);
         // The "00" format rounds to whole seconds, so 9.6 shows as "10".
         timerText.text = currentTime.ToString("00");
         // The fill is the fraction of time left; with timer 60 and 30 s left it is 0.5.
         timerImage.fillAmount = currentTime / timer;
 
-        if (timerImage.fillAmount <= 0)
+        // Tested on the time itself: with timer left at 0 the fill is 0 / 0 and would never read
+        // as empty.
+        if (currentTime <= 0f)
         {
-            // GameOver sets LevelComplete, so Update stops calling this and the game over runs
-            // once from the timer.
+            // GameOver moves the level out of Playing, so Update stops calling this and the game
+            // over runs once from the timer.
             GameOver();
         }
     }
 
     private void Update()
     {
-        if (!LevelComplete)
+        if (state == LevelState.Playing)
         {
             TimerCount();
         }
